The GALREFEN import dialog takes almost any XML file as a version 1.0 invoice. An unrelated document, or an invoice in a schema version we don't support, passes validation, and a genuine 3.0 invoice whose root element uses a namespace prefix is also labelled 1.0.

Invoices should get their correct version with or without a prefix. Unsupported files should be refused with a readable message, and so should files that aren't well-formed XML. Files with no namespace must still import as 1.0. A typed path that is blank should count as missing, and one pasted in quotation marks should work.

PerformLoadFile decides the schema version by taking `doc.Root.GetDefaultNamespace()` and comparing its name with three known data namespaces, for versions 3.0, 2.0 and 1.1. Everything else lands in the default branch and becomes `GALREFENVersion.Value.Ver10`. So the method has no way to say that a file is not an invoice it can handle. The only files it refuses are those that `XDocument.Load` itself cannot read.

There are two separate faults in that decision. The first is which namespace is read. `GetDefaultNamespace` returns what the unprefixed `xmlns` declaration says, and that is not necessarily the namespace the root element belongs to. An XML writer may bind the data namespace to a prefix such as `ns2` and put that prefix on the root. That document means exactly the same as one with a default declaration, yet the call returns no namespace, or an unrelated one if the default is declared for something else.

Take a root written as `ns2:InvoiceData`, where `ns2` is bound to the 3.0 data namespace and no default is declared. Under the present lines `ns.NamespaceName` is empty, the switch goes to its default branch, and `XmlVersion` becomes `Ver10`. With `doc.Root.Name.Namespace` the name is the 3.0 data namespace and the result is `Ver30`. For a root without a prefix both expressions give the same namespace, so the usual form of these files keeps its version.

The second fault is the catch-all itself. An XHTML page saved as XML has a namespace that has nothing to do with invoices, and a future 4.0 invoice would have one that this dialog does not know. Today both are stored in `GalrefenInvoiceData` as version 1.0, `loadedFileName` is set, and validation accepts them. Whatever reads `InvoiceXml` afterwards probably trusts `XmlVersion`, so the failure, if there is one, turns up later and far from the file the user picked. The user can only correct the choice easily while the dialog is still open.

I therefore want the default branch to throw unless the root has no namespace at all. The case without a namespace stays version 1.0, because the present comment says explicitly that a missing namespace is treated that way, and such files may well be in use. The price is that an arbitrary XML file without any namespace still gets through. Closing that gap would mean checking the root element's name, and nothing in this method tells me which names are valid for 1.0, so I would rather leave it than refuse a good invoice by guesswork.

The 1.0 data namespace then needs a case of its own, since it is currently covered only by the catch-all. The three existing literals differ only in the version part, so I derive the 1.0 name by the same pattern. That is an inference, and it should be checked against a real 1.0 file, because a different spelling would now be refused where it used to be accepted. Putting the common beginning into a constant, `InvoiceNamespacePrefix`, keeps the four cases visibly parallel. A constant concatenation is still a constant expression, so it remains legal as a case label.

The same constant lets the refusal be more helpful. If the unknown namespace starts with the invoice prefix, the file does belong to the invoice schemas but in a form or version that is not supported. Otherwise it is not a supported invoice at all. Both messages give the path and the namespace found, which is what someone needs to sort the matter out. The texts are in Hungarian, because the file dialog and its labels address Hungarian users, and the comparison is ordinal, because namespace names are identifiers.

For the exception type I choose `InvalidDataException` from `System.IO`. `NoNullAllowedException` is already used in OnValidate, but there it carries the label of an empty field, and an unsuitable file is not an empty field. Both routes into PerformLoadFile already cope with exceptions: the browse handler catches `Exception` and passes it to `CMessageBox.Warning`, and OnValidate deliberately lets load errors propagate. The base class presumably shows them the way it shows today's load errors, though that is worth confirming by hand.

Malformed XML is the neighbouring case. `XDocument.Load` throws an `XmlException` whose message describes a parser position but does not say in the user's terms that the chosen file is not valid XML. I wrap only that type, keep the parser's text in the message and the original as the inner exception. A missing file or a denied access is a different problem with its own exception, so those should pass through untouched. Catching everything there would hide the real cause.

The typed path has a smaller gap of the same kind. OnValidate takes `fileNameEdit.EditValue as string` as it is and tests it with `string.IsNullOrEmpty`. Three spaces are not empty, so they are handed to PerformLoadFile and end in a load error, although the intended answer is the `NoNullAllowedException` for a missing file. Likewise, a path copied from Windows Explorer with its quotation marks does not name a file as it stands.

With the path cleaned first, three spaces become an empty string, no load is attempted, and the existing null check raises the missing-field exception. The text `"C:\in\a.xml"`, including its quotation marks, becomes `C:\in\a.xml` and loads. Only a surrounding pair is taken off. A lone quotation mark is left alone, because it is a typing error that should surface and not be guessed away. A null edit value also becomes an empty string, which gives the same outcome as today.

I considered cleaning the path inside PerformLoadFile instead. That would be too late, because OnValidate compares the path with `loadedFileName` before it calls the method. With the cleaning done before that comparison, a browsed file whose text merely gains a trailing space still matches and is not read again, while a really different path still drops the old data. The browse handler needs no cleaning, since it passes on the file dialog's own path.

The order of state changes matters as well. PerformLoadFile clears `GalrefenInvoiceData` before it loads, and assigns both the property and `loadedFileName` only after the switch. A throw from the default branch therefore leaves the data null and the last successful path as it was. If a user browses to an unsupported file, is warned and then presses OK, validation finds null data, tries the file again and gives the same refusal. The dialog's two callers, for payables and receivables, go through `ShowInputModal`, whose signature is not touched.

A test should pin the version for each of the four data namespaces, once with a default declaration and once with a prefix, and also for a root with a prefix while the default namespace is something else. It should check that a root without a namespace yields `Ver10`, that an unknown invoice version and a foreign namespace each raise `InvalidDataException` and leave `GalrefenInvoiceData` null, and that truncated XML raises the same type with an `XmlException` inside. For the path, the useful inputs are null, blanks, a quoted path, an empty pair of quotation marks and a lone quotation mark. Since these methods are private members of a form, the checks may have to be made through the dialog by hand.

@@ -3,9 +3,10 @@
  * and account, then hands the loaded invoice and a copy of the settings back to the caller.
  * ShowInputModal builds the form and maps the dialog result to a RecResults value. SafeLoad fills
  * the tax type list for the year and direction. Browsing loads the chosen file at once, and
- * OnValidate loads it again whenever the typed path differs from the one last loaded.
- * PerformLoadFile detects the schema version from the root element's default namespace, and the
- * validation and load steps share GalrefenInvoiceData and loadedFileName.
+ * OnValidate loads it again whenever the cleaned typed path differs from the one last loaded.
+ * PerformLoadFile detects the schema version from the namespace the root element belongs to, and
+ * refuses files that are not well-formed XML or whose namespace is not supported. The validation
+ * and load steps share GalrefenInvoiceData and loadedFileName.
  */
 using Custom = Jalsanex.Custom;
 using Jalsanex.Base;
@@ -15,7 +16,9 @@
 using Jalsanex.Util;
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WelnoLix.GALREFEN
@@ -69,6 +72,11 @@
     /// </summary>
     private string loadedFileName;
 
+    /// <summary>
+    /// The common beginning of the invoice schema namespaces; the schema version follows it.
+    /// </summary>
+    private const string InvoiceNamespacePrefix = "http://schemas.nav.gov.hu/OSA/";
+
     private FinanceGALREFENImportCXInput(int taxYearId, bool payable)
     {
       InitializeComponent();
@@ -125,7 +133,9 @@
 
       // Covers a path typed by hand or changed after browsing. Load errors here propagate out of
       // validation.
-      string fileName = fileNameEdit.EditValue as string;
+      // The path is cleaned before the comparison below, so extra spaces or quotation marks around
+      // the loaded path do not cause another load.
+      string fileName = CleanFileName(fileNameEdit.EditValue as string);
       // For example, after browsing to a.xml and then typing b.xml, the paths differ, so the old
       // data is dropped and b.xml is loaded.
       if (GalrefenInvoiceData == null || fileName != loadedFileName)
@@ -142,6 +152,28 @@
       {
         throw new NoNullAllowedException(fileNameLayoutItem.GetDisplayText());
       }
+    }
+
+    /// <summary>
+    /// Removes the surrounding spaces and one surrounding pair of quotation marks from a typed path.
+    /// A missing or blank path gives an empty string.
+    /// </summary>
+    private static string CleanFileName(string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        return string.Empty;
+      }
+
+      string result = fileName.Trim();
+      // Paths copied from Windows Explorer are quoted. A lone quotation mark is a typing error, so
+      // it is kept and the load reports it.
+      if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+      {
+        result = result.Substring(1, result.Length - 2).Trim();
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -189,33 +221,78 @@
     {
       // Cleared first, so any exception from loading leaves no stale data behind.
       GalrefenInvoiceData = null;
-      XDocument doc = XDocument.Load(fileName);
-      XNamespace ns = doc.Root.GetDefaultNamespace();
+      XDocument doc = LoadDocument(fileName);
+      // The root's own namespace is needed here: the default namespace is missing or unrelated when
+      // the root element is written with a prefix.
+      XNamespace ns = doc.Root.Name.Namespace;
       GALREFENInvoiceData galrefenInvoiceData = new GALREFENInvoiceData()
       {
         InvoiceXml = doc.ToString(),
         XmlVersion = GALREFENVersion.Value.NotSet,
       };
-      // Only three root namespaces are recognised, and each maps to its own version.
+      // Four root namespaces are recognised, and each maps to its own version.
       switch (ns.NamespaceName)
       {
-        case "http://schemas.nav.gov.hu/OSA/3.0/data":
+        case InvoiceNamespacePrefix + "3.0/data":
           galrefenInvoiceData.XmlVersion = GALREFENVersion.Value.Ver30;
           break;
-        case "http://schemas.nav.gov.hu/OSA/2.0/data":
+        case InvoiceNamespacePrefix + "2.0/data":
           galrefenInvoiceData.XmlVersion = GALREFENVersion.Value.Ver20;
           break;
-        case "http://schemas.nav.gov.hu/OSA/1.1/data":
+        case InvoiceNamespacePrefix + "1.1/data":
           galrefenInvoiceData.XmlVersion = GALREFENVersion.Value.Ver11;
           break;
-        // Any other root namespace, including none, is treated as version 1.0.
-        default:
+        case InvoiceNamespacePrefix + "1.0/data":
           galrefenInvoiceData.XmlVersion = GALREFENVersion.Value.Ver10;
           break;
+        // A root without a namespace is treated as version 1.0, any other namespace is refused.
+        default:
+          if (ns != XNamespace.None)
+          {
+            throw CreateUnsupportedFileException(fileName, ns.NamespaceName);
+          }
+          galrefenInvoiceData.XmlVersion = GALREFENVersion.Value.Ver10;
+          break;
       }
 
       GalrefenInvoiceData = galrefenInvoiceData;
       loadedFileName = fileName;
+    }
+
+    /// <summary>
+    /// Loads the XML file and reports malformed content with a message that names the file. Other
+    /// errors, such as a missing file, are passed on unchanged.
+    /// </summary>
+    private static XDocument LoadDocument(string fileName)
+    {
+      try
+      {
+        return XDocument.Load(fileName);
+      }
+      catch (XmlException exc)
+      {
+        throw new InvalidDataException(string.Format("A fájl nem érvényes XML dokumentum: {0}{1}{2}",
+          fileName,
+          Environment.NewLine,
+          exc.Message), exc);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a root namespace that cannot be imported. The message tells an
+    /// unsupported invoice schema apart from a file that is not a supported invoice at all.
+    /// </summary>
+    private static InvalidDataException CreateUnsupportedFileException(string fileName, string namespaceName)
+    {
+      string message = namespaceName.StartsWith(InvoiceNamespacePrefix, StringComparison.Ordinal)
+        ? "A fájl számlasémája vagy annak verziója nem támogatott"
+        : "A fájl nem támogatott számla XML";
+
+      return new InvalidDataException(string.Format("{0}: {1}{2}Névtér: {3}",
+        message,
+        fileName,
+        Environment.NewLine,
+        namespaceName));
     }
 
 
